Several browse tests claim that a command "changes nothing", but their checks cannot fail. In the paging test, Prev on the first page and Next on the last page are followed by a wait for the page number the rig already shows, so the wait returns at once even if the page moves a moment later. Other "nothing changes" checks read only one signal, so a query that opens an empty list, or a release that moves the menu, would pass. These checks should prove that the page, its first row and the list on screen stay put.

The tests lean on `WaitFor`, which by its use here returns as soon as a signal reads the given value. That suits commands that change something, such as waiting for `MENU_ITEM_COUNT#` to go from 2 to 45. For commands that must leave things alone it is wrong. In `PagesAreHeldAtBothEnds` the rig is on page 1 when `BROWSE_PREV_PAGE` is sent, and the next call is `WaitFor("PAGE_NUMBER_CURRENT#", "1")`. The value is already 1, so the wait is met before the command has had any effect. If Prev wrapped to page 3, the test would pass that line and trip later, at a step that has nothing to do with Prev.

The same thing happens at the other end. After `BROWSE_LAST_PAGE` the test waits for page 3, sends `BROWSE_NEXT_PAGE`, and waits for page 3 again. That wait is met instantly as well. A Next that wrapped to page 1 would be undone by the `BROWSE_FIRST_PAGE` on the next line, so the fault would never show at all. The comment says both ends must hold the page, but neither check can catch a page that moves.

The other "nothing changes" tests do use a pause, `Thread.Sleep(300)`, before asserting, so they do give the rig time to react. The weakness there is that each reads a single signal. At the top menu, `BROWSE_BACK` followed by `BROWSE_SELECT[5]` is checked only through `MENU_ITEM_COUNT#` staying 2. A top-menu query for "jazz" in `EmptyQueryOrNothingToSearchChangesNothing` is checked the same way. If either one pushed a new list with two rows, the count would still read 2. The list title is what would tell them apart: "Kitchen" for the top menu, anything else for a new list.

The empty query in that test is not checked by itself at all. The only evidence is that the later `BROWSE_BACK` lands on the two-row menu. If an empty query did open a list, Back would return to the 45 stations and the wait for "2" would time out. So the fault is caught, but only as a timeout on a different line, which points at the wrong command.

The release case has the same gap. After `BROWSE_SELECT[1]=0` only `NOW_PLAYING_LINE1$` is checked. A release that opened or left a list without playing anything would go unnoticed.

The fix has to be a wait followed by an assertion, because a wait on an unchanged value proves nothing. The file already does this inline in four places, as a sleep of 300 followed by one `Assert.Equal`. I want several signals checked after one pause, in seven places. So I add a small private helper, `Holds`. It sleeps 300 milliseconds once and then asserts each pair of signal and value it is given, as named tuples. Copying the sleep and a row of asserts into every place would bury the intent. A doc comment on the helper says why it exists: a `WaitFor` on a value that is already present returns at once. I keep the pause at 300 so the tests take the same time as the existing "nothing changes" checks.

For Prev on the first page, I check three values together. The page must still be 1, `PAGE_ITEM_INDEX#` must still be 1, and row 1 must still read "Jazz Radio 1". That name follows the file's own rule: (1 - 1) % 5 = 0 picks the first genre, just as it gives "Jazz Radio 21". An item index of 1 follows from page 2 starting at 21 with 20 items per page.

For Next on the last page, the page must stay 3 and the item index must stay 41, since the comment says the last page holds items 41 to 45. `MENU_SLIDER_FB#` must stay 100, the value the comment gives for page 3, and row 5 must still read "Talk Radio 45". The old comment tied Prev and Next together at that spot. Prev now has its own comment where it is checked, so I reword that comment to cover Next alone and keep it true.

To make the difference concrete, take a Prev that wraps. Today `WaitFor("PAGE_NUMBER_CURRENT#", "1")` returns while the value is still 1. Then the wrapped page 3 arrives, and the next wait, for page 2 after Next, times out, or passes if Next also wraps. With the new lines, after the 300 ms pause the page reads 3 where 1 is expected, and the test fails on the Prev line. For the top-menu query, a list with two rows titled "jazz" passes today because the count is 2. Under the new lines the title check expects "Kitchen" and fails.

In `BackAtTheTopAndReleasesAndEmptyRowsChangeNothing`, the top-menu checks become count 2, title "Kitchen" and row 1 "Radio Stations". The last two are not waited for by this setup, which waits only for the count. After the release, the checks become now playing "Night Ride", count 45 and title "Radio Stations", the first two being values waited for just before. In the empty-query test, right after the empty query I check title "Radio Stations" and count 45, which `InRadio` established. After the top-menu query I check count 2 and title "Kitchen". In the presets test, preset 0 keeps its check on "Classic Radio 3". It also checks that `IS_STREAMING_FB` stays 1, since a recall that stopped the stream while leaving the title would otherwise pass. I do not confirm that the station from preset 3 streams like the one from preset 2. That is probably true, because both are radio presets.

The tests keep every existing check and only add signals. The `Rig` calls stay as they are used today: `Do`, `WaitFor` and the string indexer. `Assert` and `Thread` are already used in the file without extra imports, so none are needed. The only cost is a few more 300 ms pauses, one for each "nothing changes" step.

@@ -11,6 +11,20 @@
         {
             var rig = new Rig("Kitchen", parameters).Online().Do("BROWSE_TOP").WaitFor("BROWSE_ITEM$[1]", "Radio Stations");
             return rig.Do("BROWSE_SELECT[1]").WaitFor("MENU_ITEM_COUNT#", "45");
+        }
+
+        /// <summary>
+        /// Gives the rig time to react and then checks that every signal still reads its expected
+        /// value. A WaitFor on a value that is already present returns at once, so it cannot show
+        /// that a command left things alone.
+        /// </summary>
+        private static void Holds(Rig rig, params (string Signal, string Value)[] expected)
+        {
+            Thread.Sleep(300);
+            foreach (var (signal, value) in expected)
+            {
+                Assert.Equal(value, rig[signal]);
+            }
         }
 
         [Fact]
@@ -35,14 +49,14 @@
         {
             using var rig = new Rig("Kitchen").Online().Do("BROWSE_TOP").WaitFor("MENU_ITEM_COUNT#", "2");
             // Back at the top menu and a select on row 5 of a two-row menu are both expected to
-            // leave the count at 2.
+            // leave the menu as it is: same title, same count, same first row.
             rig.Do("BROWSE_BACK", "BROWSE_SELECT[5]");
-            Thread.Sleep(300);
-            Assert.Equal("2", rig["MENU_ITEM_COUNT#"]);
+            Holds(rig, ("MENU_ITEM_COUNT#", "2"), ("BROWSE_LIST_TITLE$", "Kitchen"), ("BROWSE_ITEM$[1]", "Radio Stations"));
             rig.Do("BROWSE_SELECT[1]=1").WaitFor("MENU_ITEM_COUNT#", "45").WaitFor("NOW_PLAYING_LINE1$", "Night Ride");
+            // The release lands on row 1 of the station list and must neither play it nor move
+            // the list.
             rig.Do("BROWSE_SELECT[1]=0");
-            Thread.Sleep(300);
-            Assert.Equal("Night Ride", rig["NOW_PLAYING_LINE1$"]);
+            Holds(rig, ("NOW_PLAYING_LINE1$", "Night Ride"), ("MENU_ITEM_COUNT#", "45"), ("BROWSE_LIST_TITLE$", "Radio Stations"));
         }
 
         [Fact]
@@ -50,7 +64,9 @@
         {
             // 45 items at 20 per page gives three pages of 20, 20 and 5.
             using var rig = InRadio().WaitFor("PAGE_NUMBER_MAX#", "3").WaitFor("PAGE_NUMBER_CURRENT#", "1");
-            rig.Do("BROWSE_PREV_PAGE").WaitFor("PAGE_NUMBER_CURRENT#", "1");
+            // Prev on the first page must leave the first page showing, still starting at item 1.
+            rig.Do("BROWSE_PREV_PAGE");
+            Holds(rig, ("PAGE_NUMBER_CURRENT#", "1"), ("PAGE_ITEM_INDEX#", "1"), ("BROWSE_ITEM$[1]", "Jazz Radio 1"));
             // Page 2 starts at item 21. Jazz Radio 21 follows from (21 - 1) % 5 = 0. The slider
             // reads 50 for page 2 of 3 and 100 for page 3.
             rig.Do("BROWSE_NEXT_PAGE").WaitFor("PAGE_NUMBER_CURRENT#", "2").WaitFor("PAGE_ITEM_INDEX#", "21")
@@ -58,9 +74,10 @@
             // The last page holds items 41 to 45, so row 6 is expected empty and hidden.
             rig.Do("BROWSE_LAST_PAGE").WaitFor("PAGE_NUMBER_CURRENT#", "3").WaitFor("BROWSE_ITEM$[5]", "Talk Radio 45")
                 .WaitFor("BROWSE_ITEM$[6]", "").WaitFor("BROWSE_ITEM_VISIBILITY[6]", "0").WaitFor("BROWSE_ICON_VISIBILITY[6]", "0");
-            // Next on the last page and Prev on the first page must both leave the page where it
-            // is.
-            rig.Do("BROWSE_NEXT_PAGE").WaitFor("PAGE_NUMBER_CURRENT#", "3");
+            // Next on the last page must leave the page where it is, still starting at item 41.
+            rig.Do("BROWSE_NEXT_PAGE");
+            Holds(rig, ("PAGE_NUMBER_CURRENT#", "3"), ("PAGE_ITEM_INDEX#", "41"), ("MENU_SLIDER_FB#", "100"),
+                ("BROWSE_ITEM$[5]", "Talk Radio 45"));
             rig.Do("BROWSE_FIRST_PAGE").WaitFor("PAGE_NUMBER_CURRENT#", "1");
             rig.Do("BROWSE_PAGE_CURRENT#=2").WaitFor("PAGE_ITEM_INDEX#", "21");
             rig.Do("MENU_SLIDER#=100").WaitFor("PAGE_NUMBER_CURRENT#", "3").WaitFor("MENU_SLIDER_FB#", "100");
@@ -92,10 +109,12 @@
         [Fact]
         public void EmptyQueryOrNothingToSearchChangesNothing()
         {
+            // An empty query must not open a list of its own; the stations stay on screen.
             using var rig = InRadio().Do("BROWSE_QUERY$=");
+            Holds(rig, ("BROWSE_LIST_TITLE$", "Radio Stations"), ("MENU_ITEM_COUNT#", "45"));
+            // The top menu has nothing to search, so a query there leaves it as it is.
             rig.Do("BROWSE_BACK").WaitFor("MENU_ITEM_COUNT#", "2").Do("BROWSE_QUERY$=jazz");
-            Thread.Sleep(300);
-            Assert.Equal("2", rig["MENU_ITEM_COUNT#"]);
+            Holds(rig, ("MENU_ITEM_COUNT#", "2"), ("BROWSE_LIST_TITLE$", "Kitchen"));
             rig.Do("BROWSE_SELECT[1]").WaitFor("MENU_ITEM_COUNT#", "45");
         }
 
@@ -106,9 +125,9 @@
             rig.WaitFor("BROWSE_LIST_TITLE$", "Presets").WaitFor("MENU_ITEM_COUNT#", "3").WaitFor("BROWSE_ITEM$[2]", "Rock Radio 2");
             rig.Do("BROWSE_SELECT[2]").WaitFor("NOW_PLAYING_LINE1$", "Rock Radio 2").WaitFor("IS_STREAMING_FB", "1");
             rig.Do("RECALL_PRESET#=3").WaitFor("NOW_PLAYING_LINE1$", "Classic Radio 3");
+            // Preset 0 does not exist and must neither change the station nor stop the stream.
             rig.Do("RECALL_PRESET#=0");
-            Thread.Sleep(300);
-            Assert.Equal("Classic Radio 3", rig["NOW_PLAYING_LINE1$"]);
+            Holds(rig, ("NOW_PLAYING_LINE1$", "Classic Radio 3"), ("IS_STREAMING_FB", "1"));
         }
     }
 }
